Scavenging a derelict building with several modules is all or nothing: every module stays untouched until overall progress hits 100 percent, then all turn scavenged at once. Players get no sense of the work moving through the building.

Modules should be scavenged one after another, in list order, each taking an equal share of the overall progress. Other code should be able to learn when a single module is done, which one is being worked on, and how far each has got. Modules already scavenged should not be set again. Overall completion, and derelicts with a single module, should otherwise behave as now.

SetScavengeProgress caps the reported percentage at 100, stores it in ScavengeProgressPercent and returns early for anything below 100. Only when the stored value is 100 does it walk DerelictModules and set each one to Scavenged, then raise EventNonSerializedScavengeCompleted. So the number moves gradually but the modules do not, and nothing relates the overall percentage to a particular module. The list is there, and its order is a natural working order, but progress ignores it.

The simplest fair rule is that each module owns an equal slice of the overall progress. With n modules, the one at position i has got as far as ScavengeProgressPercent times n, minus i times 100, held between 0 and 100. I prefer multiplying over dividing 100 by the count, because integer division would lose the remainder and could finish a module slightly too early. At an overall 100, the formula yields at least 100 for every position, so the last module can never be left behind by rounding.

Take two modules being scavenged and a report of 50. Today the value 50 is stored, the method returns, and both modules stay as they are. Under the new rule the first module computes 50 times 2, which is 100, and becomes Scavenged; the second computes 100 minus 100, which is 0, and stays. A report of 75 then puts the second at 50, and a report of 100 finishes it. Today both would change only on that last report.

Three modules show why the rounding matters. At 33 the first module stands at 99 and is not done; at 34 the product is 102, held to 100, and it is done. The second needs 67, where 201 minus 100 gives 101, while 66 leaves it at 98. Today neither 34 nor 67 changes any module. A jump straight to 100, or a report of 150 which is capped to 100, finishes all remaining modules in list order within the one call.

I considered keeping a separate counter per module, fed by whoever drives the scavenging. That would add more state to an object that is probably saved, and every caller would have to report differently. Deriving the module's share from ScavengeProgressPercent needs no new stored data and leaves SetScavengeProgress with the same signature. The same calculation serves both the outside question of how far a module has got and the inside decision about which modules are due, so the two cannot drift apart.

Some details need care. A module that has already reached Scavenged always reports 100, even if the overall number is later lowered, because its work is not undone. A module that is not in the list would get position -1 from IndexOf, and the formula would then credit it with a whole slice, so it has to be answered with 0 unless it is scavenged itself. Modules already scavenged must also be skipped when progress comes in, otherwise every later report would set them again. Today a second report of 100 does set them all again; that goes away, while the completion event still follows each report of 100.

Completion itself stays where it is: after the modules have been handled, and only when the stored progress is not below 100. The new per-module event carries the module and fires right after its state changes, so listeners hear about each module before they hear about the whole. An empty list still leads to the completion event at 100. For a single module the slice is the full range, so it still finishes only at 100; that is probably the common kind of derelict, and the only additions there are the extra event and the skipped repeat.

Callers elsewhere fit this. PCWorldViewStructure decides whether a derelict is being scavenged through IsAnyModuleDuringScavenging, which stays true as long as one module is still in Scavenging, and it calls a derelict scavenged only when all modules are. PCWorldViewDerelictVisualController hides modules that have reached Scavenged but refreshes on the completion event, so it probably needs to listen to the per-module event as well before the pieces visibly disappear one at a time. That is a separate step. Listeners on a module's own state will probably also hear those changes earlier than before.

A test should build a controller with two and with three modules, put them into Scavenging and pin the thresholds: 49 and 50 for two, 33, 34, 66 and 67 for three. It should check that GetModuleBeingScavenged moves along the list and is null at the end, that the module event fires once per module and in order, that completion comes after the last of them, and that a single module is untouched at 99. A foreign module that is not scavenged should give 0.

@@ -7,8 +7,9 @@
 namespace PC.Buildings
 {
     /// <summary>
-    /// The modules of a derelict building: approached one by one, then scavenged; raises its
-    /// events when scavenging is asked for and done and when approaching becomes possible.
+    /// The modules of a derelict building: approached one by one, then scavenged one after another
+    /// in the order of the list; raises its events when scavenging is asked for, when a module is
+    /// done, when all of them are done and when approaching becomes possible.
     /// </summary>
     public class PCBuildingDerelictModulesController : VMSerializableScriptableObject
     {
@@ -20,12 +21,17 @@
         public PCGameEventInstance ApproachingEvent { get; set; }
 
         /// <summary>
-        /// How far the scavenging has got, in percent.
+        /// How far the scavenging of all modules together has got, in percent. Every module takes
+        /// an equal share of it, in the order of the list.
         /// </summary>
         public int ScavengeProgressPercent { get; private set; }
 
         public event Action EventNonSerializedScavengeRequested;
         public event Action EventNonSerializedScavengeCompleted;
+        /// <summary>
+        /// Raised for every module that gets scavenged, before the completion of the whole.
+        /// </summary>
+        public event Action<PCBuildingDerelictModule> EventNonSerializedModuleScavenged;
         public event Action EventNonSerializedApproachAvailabilityChanged;
 
         public static PCBuildingDerelictModulesController Create(PCBuildingInstance building)
@@ -47,6 +53,29 @@
 
         public bool IsAnyModuleDuringScavenging() => DerelictModules.Any(m => m.CurrentState == PCBuildingDerelictModule.State.Scavenging);
 
+        /// <summary>
+        /// The module the scavenging is at, or null when no module is being scavenged.
+        /// </summary>
+        public PCBuildingDerelictModule GetModuleBeingScavenged() => DerelictModules.FirstOrDefault(m => m.CurrentState == PCBuildingDerelictModule.State.Scavenging);
+
+        /// <summary>
+        /// How far the scavenging of one module has got, in percent of its own share.
+        /// </summary>
+        public int GetModuleScavengeProgressPercent(PCBuildingDerelictModule module)
+        {
+            if (module.IsStateReached(PCBuildingDerelictModule.State.Scavenged))
+            {
+                return 100;
+            }
+            int index = DerelictModules.IndexOf(module);
+            if (index < 0)
+            {
+                return 0;
+            }
+            int percent = ScavengeProgressPercent * DerelictModules.Count - index * 100;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         public bool CanApproachForEvent() => !ApproachingEvent && DerelictModules.Any(m => m.CurrentState == PCBuildingDerelictModule.State.Suspicious);
 
         public void RequestScavenge()
@@ -60,20 +89,30 @@
         }
 
         /// <summary>
-        /// Scavenging went on: at 100 percent every module is scavenged.
+        /// Scavenging went on: modules whose share is used up are scavenged, at 100 percent all are.
         /// </summary>
         public void SetScavengeProgress(int percent)
         {
             ScavengeProgressPercent = Math.Min(100, percent);
+            ScavengeFinishedModules();
             if (ScavengeProgressPercent < 100)
             {
                 return;
             }
-            foreach (var module in DerelictModules)
+            EventNonSerializedScavengeCompleted?.Invoke();
+        }
+
+        private void ScavengeFinishedModules()
+        {
+            foreach (var module in DerelictModules.Where(m => !m.IsStateReached(PCBuildingDerelictModule.State.Scavenged)))
             {
+                if (GetModuleScavengeProgressPercent(module) < 100)
+                {
+                    continue;
+                }
                 module.SetState(PCBuildingDerelictModule.State.Scavenged);
+                EventNonSerializedModuleScavenged?.Invoke(module);
             }
-            EventNonSerializedScavengeCompleted?.Invoke();
         }
     }
 }
